The battle tests only ever play lines along the bottom row. The board helper always deals a board where swapping cells 9 and 2 finishes a row. So no test plays a line up a column, or one finished by a sideways swap, through a real battle turn. The match search is checked for columns on its own, but a column line's clearing, its refill, its damage and its hearts are never checked. The tests should play column lines too, and confirm that the dealt board has no line before the swap and exactly one line of three after it.

The Line helper builds every line in this file the same way. It fills the board with three base types in a shifted pattern, then puts the chosen type at cells 0, 1 and 9. Dragging cell 9 down onto cell 2 then finishes a row of three along the bottom. Every battle test that plays a line on a board it sets uses that shape or spells out the same cells with Set. So the only swap direction ever played into such a line is vertical, and the only line ever made that way is horizontal. SearchTypeMarksEveryRunOfThreeOrMoreOnce does check columns, but it calls the private search directly on an int array. Nothing plays a column line through the board, the action bar and the damage step.

I want the same helper to deal a column board on request. An optional bool that defaults to false keeps every present call unchanged: Win, the skill test and the clock test all call Line(h, type), and they still get the bottom-row shape. The column shape puts the type at cells 0, 7 and 15. Dragging cell 15 sideways onto cell 14 finishes the first column with cells 0, 7 and 14. This exercises a horizontal swap as well as a vertical line, so both gaps close with one shape. I prefer this to a second helper because the base-type choice, which skips the line's own type and takes three of 0, 1, 2, 4, 5, must stay shared.

I check the column board by hand against the base pattern, types[(x + 2y) % 3]. With type 3 the base types are 0, 1, 2. Before the swap the column holds 3, 3 and then cell 14 holds 1, so there is no line. Cell 15's row reads 1, 3, 0 and its column reads 1, 0, 3, 1, so neither is a line. After the swap, column 0 reads 3, 3, 3 and then cell 21 holds 0. Cell 15 now holds 1, with 0 below it and 1 then 0 above, which is only two in a row. So the swap makes exactly three marked cells. The row shape gives the same result: row 0 becomes 3, 3, 3, then cell 3 holds 0, and the 2 that moves into cell 9 makes no new run.

The attack theory gains a column argument. The present rows pass false and keep their numbers. New rows for Flamy and Bubby pass true and expect the same Mossy health, 146 and 186, because the damage comment counts tiles and types, not direction. The refill check differs by shape. A row's three tiles rise to the top cells of three columns, 49, 50 and 51. A column's three tiles all belong to column 0, so the five tiles left in that column fall to rows 0 to 4, and the cleared tiles land at 35, 42 and 49. The tiles are taken by object before the swap. The tile that started at cell 15 and moved to cell 14 is the one cleared, so that capture still names the right tiles.

The theory should also prove the dealt board before it plays. I assert that Lines of the current types is 0 and that Swapped over the pair about to be dragged gives exactly 3. Both helpers already exist here, and nothing existing gets looser. If the base pattern or the cell choice ever drifts, these checks fail before the battle does, with a clearer message than a wrong health value.

Hearts deserve the same treatment. The heal test builds its row by hand with Set. A short new fact can use Line with type 4 in column mode. The exclusion then leaves base types 0, 1, 2, the same board the heal test uses. It sets Flamy to 100 and drags 15 onto 14. It expects "x3" in the first action slot and then 139 health, the round(3 × 260 / 20) = 39 heal that the existing test documents. The turn should then have passed.

I leave the enemy search, the win helper and the fall helper as they are. They depend on the bottom-row shape and on timings I do not need to touch. The top-of-file comment still holds, since swaps and the turn's action are already named there. The helper's summary needs a second sentence that names the column cells, or it would describe only half of what the helper does.

One risk is an accidental second line somewhere in the column board. The pattern steps by one along a row and by two up a column, modulo three, so no run of three equal base types exists. The three set cells and the single moved tile are the only places that could form one, and I have checked each above.

@@ -35,10 +35,13 @@
 		for (int i = 0; i < cellTypes.Length; i += 2) board[cellTypes[i]].type = cellTypes[i + 1];
 	}
 
-	/// <summary>Tiles of the type at cells 0, 1 and 9: swapping cells 9 and 2 makes a line on the bottom row.</summary>
-	static void Line(Harness h, int type)
-	{
-		Set(h, new[] { 0, 1, 2, 4, 5 }.Where(t => t != type).Take(3).ToArray(), 0, type, 1, type, 9, type);
+	/// <summary>Tiles of the type at cells 0, 1 and 9: swapping cells 9 and 2 makes a line on the bottom row.
+	/// With column, at cells 0, 7 and 15: swapping cells 15 and 14 makes a line up the first column.</summary>
+	static void Line(Harness h, int type, bool column = false)
+	{
+		var types = new[] { 0, 1, 2, 4, 5 }.Where(t => t != type).Take(3).ToArray();
+		if (column) Set(h, types, 0, type, 7, type, 15, type);
+		else Set(h, types, 0, type, 1, type, 9, type);
 	}
 
 	static string Drag(Harness h, int a, int b)
@@ -129,17 +132,23 @@
 	}
 
 	[Theory]
-	[InlineData("1flamy", 146)]
-	[InlineData("1leafy", 170)]
-	[InlineData("1bubby", 186)]
-	public void AnAttackLineClearsRefillsAndHitsTheLeaderByType(string attacker, int mossyHp)
+	[InlineData("1flamy", 146, false)]
+	[InlineData("1leafy", 170, false)]
+	[InlineData("1bubby", 186, false)]
+	[InlineData("1flamy", 146, true)]
+	[InlineData("1bubby", 186, true)]
+	public void AnAttackLineClearsRefillsAndHitsTheLeaderByType(string attacker, int mossyHp, bool column)
 	{
 		var h = Battle(new Harness(), "Level1", attacker);
-		Line(h, 3);
-		var tiles = new[] { 0, 1, 9 }.Select(i => Board(h).ListItem[i]).ToArray();
-		h.Do(Drag(h, 9, 2), "wait 1");
+		Line(h, 3, column);
+		var cells = column ? new[] { 0, 7, 15 } : new[] { 0, 1, 9 };
+		var tiles = cells.Select(i => Board(h).ListItem[i]).ToArray();
+		// The board has no line until the swap, which makes exactly the one of three.
+		Assert.Equal(0, Lines(Types(h)));
+		Assert.Equal(3, Swapped(Types(h), Board(h).ListItem[cells[2]], Board(h).ListItem[column ? 14 : 2]));
+		h.Do(column ? Drag(h, 15, 14) : Drag(h, 9, 2), "wait 1");
 		// The line's tiles are refilled into the top cells of their columns; the bar shows the attack.
-		Assert.Equal(new[] { 49, 50, 51 }, tiles.Select(t => t.y * 7 + t.x).OrderBy(i => i));
+		Assert.Equal(column ? new[] { 35, 42, 49 } : new[] { 49, 50, 51 }, tiles.Select(t => t.y * 7 + t.x).OrderBy(i => i));
 		Assert.True(tiles.All(t => t.isEnable));
 		Assert.Equal("x3", h.Text("ListItemAction1/ItemAction1/txtValue"));
 		h.Do("wait 1");
@@ -185,6 +194,22 @@
 		// Three hearts heal round(3 x 260 / 20) = 39; three gold pay 10 each.
 		Assert.Equal(139, flamy.Hp);
 		Assert.Equal("30", h.Text("GamePlayAction/txtCoin"));
+		Assert.False(IsPlayer);
+		h.NoErrors();
+	}
+
+	[Fact]
+	public void AColumnOfHeartsMadeByASidewaysSwapHealsLikeARow()
+	{
+		var h = Battle(new Harness(), "Level1", "1flamy");
+		var flamy = Unit(h, "Team1/Pos1");
+		flamy.Hp = 100;
+		// Swapping cells 15 and 14 makes hearts up the first column.
+		Line(h, 4, true);
+		h.Do(Drag(h, 15, 14), "wait 1");
+		Assert.Equal("x3", h.Text("ListItemAction1/ItemAction1/txtValue"));
+		h.Do("wait 2");
+		Assert.Equal(139, flamy.Hp);
 		Assert.False(IsPlayer);
 		h.NoErrors();
 	}
